The accordion always opens an item on its own. While nothing is tracked as expanded, the first container to be prepared is opened, and after an item is removed with no other item open, the first remaining one is opened. This happens in every expand mode, so an accordion in Collapsible or Any mode cannot start fully closed, and removing an item can reopen a section the user had closed. Applications need a bindable setting to turn this automatic opening off. It should stay on by default, and One mode must keep opening an item regardless of the setting.

Two places open an expander without anyone asking for it. While a container is being prepared, the only test is whether `_expanded` is null, and if it is, `IsExpanded` is set to true. While a container is being cleared, the comment says outright that the block runs in every mode and opens the first remaining expander when none is open. Neither place looks at `ExpandMode`, so the rule that suits One mode is also imposed on Collapsible and Any, where having everything closed is a legitimate state.

Take an accordion in Collapsible mode with items A, B and C, none of which asks to be open. Today A is prepared while `_expanded` is null, so A ends up with `IsExpanded` true and the control appears with one open section. With the new setting off, the condition is false for A, B and C alike, and all three stay in their own state, which is closed in this example. With the setting left at its default of true, the second half of the condition is always true and A opens just as it does now.

The removal case is the more surprising one. Suppose the user has closed everything in that same accordion and the application then removes C. At present the block is entered whenever `Panel` is not null, finds no open expander and opens A. With the setting off, the block is not entered in Collapsible mode, so A and B stay closed. If only the preparation step honoured the setting, an accordion that starts closed would still pop open on the first removal, so both places have to follow the same rule.

I want that rule written once, so I put it in a small private property, `ShouldExpandFirstItem`, which is true when the mode is One or when the public `AutoExpandFirstItem` is true. The One check matters: the mode stands for one item always being open, and letting the setting break that would leave the control in a state its mode is meant to exclude. The public documentation says that One mode ignores the setting, so nobody is left guessing why false has no effect there.

An alternative is to drop the automatic opening in Collapsible and Any modes altogether, without a setting. That is less code, but existing applications would suddenly start with every section closed, and some of them probably rely on the first one being open. A new `ExpandMode` value is another route, but the question applies to both Collapsible and Any, so it would take two extra values, and any code that compares modes would need to learn about them. A boolean that defaults to true leaves current users with what they have.

I register it as a dependency property in the same shape as `ExpandModeProperty`, with a matching attributed field, so it can be set in markup, styled and bound like its neighbours. Its change callback does nothing. The setting governs decisions taken when containers are prepared or cleared; turning it off should not close a section someone is reading, and turning it on should not open one at an arbitrary moment. The remarks state this too, because it is the sort of thing a caller would otherwise have to find out by trial.

An expander that is already open in its own right is not closed by the setting, since the new condition only decides whether to force `IsExpanded` to true. The order of assignments in markup should not matter in practice, as containers are probably generated after the properties are set, though code that fills a live accordion first and sets the property afterwards will still see the first item open. Switching to One mode later goes through `OnExpandModeChanged`, which I leave alone; it is worth checking that an item does open there when everything was closed before.

Tests should pin down the default first: in each mode, the first item opens on load and a removal with nothing open opens the first remaining one. Then, with the setting off, Collapsible and Any should both load with every item closed and stay closed after a removal. One mode with the setting off should still open an item in both situations. A last case should give one item its own open state with the setting off and confirm that this item, and only this item, is open after loading.

@@ -40,6 +40,9 @@
         private ExpandMode _expandMode;
 
         [C1DependencyProperty]
+        private bool _autoExpandFirstItem = true;
+
+        [C1DependencyProperty]
         private Style? _expandIconStyle;
 
         [C1DependencyProperty]
@@ -187,6 +190,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first item is expanded automatically when
+        /// the items are loaded, or when an item is removed and no other item is expanded.
+        /// </summary>
+        /// <remarks>
+        /// This value is ignored when <see cref="ExpandMode"/> is One, because that mode always
+        /// keeps an item open. Changing it does not expand or collapse the existing items.
+        /// </remarks>
+        public bool AutoExpandFirstItem
+        {
+            get { return (bool)GetValue(AutoExpandFirstItemProperty); }
+            set { SetValue(AutoExpandFirstItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an item must be opened when no item is open.
+        /// </summary>
+        private bool ShouldExpandFirstItem
+        {
+            get { return ExpandMode == ExpandMode.One || AutoExpandFirstItem; }
+        }
+
+        /// <summary>
         /// Handles changes to the ExpandMode property.
         /// </summary>
         private void OnExpandModeChanged()
@@ -273,6 +298,14 @@
             C1.WPF.Core.DependencyPropertyEx.Register<C1Accordion, ExpandMode>(
                 nameof(ExpandMode),
                 ExpandMode.One, null, (c, o, n) => { c.OnExpandModeChanged(); }, null, false);
+
+        /// <summary>
+        /// Identifies the AutoExpandFirstItem dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandFirstItemProperty =
+            C1.WPF.Core.DependencyPropertyEx.Register<C1Accordion, bool>(
+                nameof(AutoExpandFirstItem),
+                true, null, (c, o, n) => { }, null, false);
 
         /// <summary>
         /// Identifies the ExpandIconStyle dependency property.
@@ -473,8 +506,9 @@
             expander.SetBinding(C1Expander.HeaderTemplateProperty, this, nameof(HeaderTemplate));
             expander.SetBinding(C1Expander.ExpandIconAlignmentProperty, this, nameof(ExpandIconAlignment));
             // Only the first container prepared while nothing is tracked is opened. The call below
-            // then records it, so later containers start in their own state.
-            if (this._expanded == null)
+            // then records it, so later containers start in their own state. When automatic
+            // expansion is off, every container starts in its own state, except in One mode.
+            if (this._expanded == null && this.ShouldExpandFirstItem)
             {
                 expander.IsExpanded = true;
             }
@@ -508,10 +542,10 @@
             element.ClearValue(ExpandIconTemplateProperty);
             element.ClearValue(ExpandIconAlignmentProperty);
 
-            // This runs in every mode. After a container is removed, if no remaining expander is
-            // open, the first one is opened. The removed element is skipped because it can still
-            // be in Children.
-            if (this.Panel != null)
+            // This always runs in One mode, and in the other modes unless automatic expansion is
+            // off. After a container is removed, if no remaining expander is open, the first one
+            // is opened. The removed element is skipped because it can still be in Children.
+            if (this.Panel != null && this.ShouldExpandFirstItem)
             {
                 C1Expander? firstExpander = null;
                 foreach (UIElement child in this.Panel.Children)
